The rating-curve setup stores a minimum, maximum and increment for the plotted-against field and for the varying field, but it cannot say which values those numbers stand for. Every consumer has to walk the range itself and deal with rounding, a zero increment or a reversed range.

The setup should list the values of each range in order from the minimum, never past the maximum, and including the maximum when the steps land on it. An unusable range, or one of more than ten thousand values, should give an empty list. So should the varying range while the family of curves is off.

The setup element keeps three numbers per range, and today that is all it does with them. IncrementVs and IncrementVarying are simple properties whose getter returns the field and whose setter assigns it. The comment above the ranges says outright that nothing compares the values, so a minimum above its maximum or a zero increment is stored as given. What the user means by those numbers, a series of points to plot or a series of curves to draw, is not expressed here at all.

That leaves the interpretation to whoever reads CurrentElement. I know the rating curve editor model and the setup form both reach the element through the manager, and the form also puts it into a list of its own. Whether some calculation code downstream already walks the range still has to be checked. If it does, it probably does so with its own loop and its own idea of where to stop. The element owns all three numbers, so it is the natural place for a single answer.

The obvious loop is less innocent than it looks. Take a minimum of 0, a maximum of 0.3 and an increment of 0.1. Adding 0.1 three times in double arithmetic gives slightly more than 0.3, so a loop that runs while the value is at or below the maximum drops the last point. Dividing first is no safer, since 0.3 / 0.1 comes out just under 3 and truncates to 2. And with an increment of zero, which a fresh element has, such a loop never ends.

I considered refusing bad ranges where they are entered, either in the setters or with validators on the field definitions. Neither fits. The three numbers arrive one at a time, so while a user moves from one range to another the minimum can quite properly sit above the old maximum for a moment. The range fields also start at 0.0, and a rule against a zero increment would reject the very default. Storage should stay as permissive as it is, and judgement should come when somebody asks for the values.

So I want two public methods on the element, GetVsValues and GetVaryingValues, each handing its own three numbers to one private helper, ExpandRange. I prefer methods to properties because each call computes a new array, and the caller may keep or alter it without touching the setup. The result is a plain double array, which needs no new import and matches the type of the stored numbers.

The helper works out the number of whole steps first and then calculates each value as the minimum plus a multiple of the increment, so rounding does not build up from point to point. Before taking the floor I add a tolerance of a millionth of a step. That is large enough to absorb ordinary division and subtraction error at the magnitudes a hydraulic range is likely to have, and far too small to invent a step that the user did not ask for. Each later value is also capped at the maximum, so the last one cannot overshoot by a rounding error.

With 0, 0.3 and 0.1, the present element can only hand back those three numbers. With the new method it gives four values, 0, 0.1, 0.2 and 0.3, the last being exactly the stored maximum because of the cap. With 5 as the minimum, 2 as the maximum and 0.5 as the increment, the element today returns the three numbers without comment and will go on doing so, while the list for that range is empty.

When the steps do not land on the maximum I stop at the last full step. A range from 0 to 1 by 0.3 gives 0, 0.3, 0.6 and 0.9, give or take rounding, and not an extra 1. Appending the maximum would produce one interval of a different width, which the increment the user typed does not describe. If the increment is wider than the whole range, only the minimum is returned, and a minimum equal to the maximum with a positive increment gives that single value too.

Unusable input yields an empty array and not an exception. A new setup holds zeros in all six numbers, so an unusable range is the normal starting state and not a fault. The comparisons are written in negated form so that NaN is turned away along with a zero or negative increment. An infinite bound makes the step count infinite or NaN, and the second check catches either. Setting the first value directly to the minimum also avoids multiplying zero by an infinite increment.

A mistyped increment such as 0.000000001 over a range of 0 to 1 would otherwise ask for about a billion doubles. Each value probably costs a solver run later on, so a limit is worthwhile even well below what memory allows. Ten thousand values is far more than a readable curve needs. I return nothing beyond it, since cutting the list short would look like a complete curve that ends too early.

FamilyOfCurves decides whether the varying range means anything. With the flag off there is one curve and nothing varies, so GetVaryingValues returns an empty array even if old numbers remain in the varying range. The numbers themselves are kept, so switching the flag back on brings the same list back. A caller that needs to tell the two empty cases apart can read the flag.

The comments on the flag, the ranges and the numeric field builders should mention this behaviour, because each describes what is accepted or stored and would otherwise leave the consequence unsaid. Tests should pin the 0 to 0.3 case with its exact last value, the 0 to 1 by 0.3 case, a single-point range, and empty results for zero and negative increments, a reversed range and NaN. They should also cover exactly ten thousand values against one more, and the varying list with the flag off and then on.

@@ -2,7 +2,8 @@
  * Holds the user's rating-curve setup and describes it as editable fields. RatingCurveSetupElement
  * is a plain bag of settings: the field to plot, the field it is plotted against, the field that
  * varies between curves, a minimum, maximum and increment for the last two, a family-of-curves
- * flag and a solve-for value. RatingCurveSetupElementManager is built from ID and label lists,
+ * flag and a solve-for value. It can also list the values that each of the two ranges stands for.
+ * RatingCurveSetupElementManager is built from ID and label lists,
  * keeps them, and adds one element in its constructor so that CurrentElement has something to
  * return. SupportedFields turns the lists into choice fields whose allowed values and default come
  * from them, and it adds plain numeric fields for the ranges and the solve-for value.
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// No field definition in SupportedFields covers this flag, so it is set only through this
-        /// property.
+        /// property. While it is off nothing varies between curves, and GetVaryingValues returns an
+        /// empty array.
         /// </summary>
         private Boolean m_FamilyOfCurves;
         public Boolean FamilyOfCurves
@@ -88,8 +90,9 @@
         }
 
         /// <summary>
-        /// The Vs range values pair with the Varying ones below. Nothing here compares them, so a
-        /// minimum above its maximum or a zero increment is stored as given.
+        /// The Vs range values pair with the Varying ones below. The setters do not compare them, so
+        /// a minimum above its maximum or a zero increment is stored as given. GetVsValues and
+        /// GetVaryingValues return an empty array for such a range.
         /// </summary>
         private double m_MinimumVs;
         public double MinimumVs
@@ -158,6 +161,15 @@
             }
         }
 
+        /// <summary>
+        /// Lists the values of the Vs range in ascending order, starting at MinimumVs. The array is
+        /// empty when the range cannot be used; see ExpandRange.
+        /// </summary>
+        public double[] GetVsValues()
+        {
+            return ExpandRange(m_MinimumVs, m_MaximumVs, m_IncrementVs);
+        }
+
         private double m_IncrementVarying;
         public double IncrementVarying
         {
@@ -171,6 +183,20 @@
             }
         }
       
+        /// <summary>
+        /// Lists the values of the varying range, one for each curve of the family. The array is
+        /// empty when FamilyOfCurves is off or when the range cannot be used.
+        /// </summary>
+        public double[] GetVaryingValues()
+        {
+            if (!m_FamilyOfCurves)
+            {
+                return new double[0];
+            }
+
+            return ExpandRange(m_MinimumVarying, m_MaximumVarying, m_IncrementVarying);
+        }
+
         /// <summary>
         /// A double, to match the WorksheetSolveFor field definition, whose default is 0.0.
         /// </summary>
@@ -203,6 +229,40 @@
 #endregion
 
 //  BEGIN HAND INSERTED CODE BLOCK
+        // The most values a single range may stand for.
+        private const int MaximumRangeValues = 10000;
+
+        // Fraction of a step that rounding may cost before the last step is lost.
+        private const double StepTolerance = 1e-6;
+
+        /// <summary>
+        /// Steps from minimum by increment and stops at the last full step that does not pass
+        /// maximum. Returns an empty array if the increment is not positive, if minimum is above
+        /// maximum, or if the range holds more than MaximumRangeValues values.
+        /// </summary>
+        private static double[] ExpandRange(double minimum, double maximum, double increment)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(increment > 0.0) || !(minimum <= maximum))
+            {
+                return new double[0];
+            }
+
+            double steps = Math.Floor((maximum - minimum) / increment + StepTolerance);
+            if (!(steps < MaximumRangeValues))
+            {
+                return new double[0];
+            }
+
+            double[] values = new double[(int) steps + 1];
+            values[0] = minimum;
+            for (int i = 1; i < values.Length; i++)
+            {
+                values[i] = Math.Min(minimum + i * increment, maximum);
+            }
+
+            return values;
+        }
 //  END HAND INSERTED CODE BLOCK
 }
 
@@ -419,7 +479,8 @@
 	/// <summary>
 	/// The six range fields share one pattern: a four-significant-figure formatter, no unit, no
 	/// validator and a default of 0.0. Any double is therefore accepted, and the default matches
-	/// the 0.0 that a new RatingCurveSetupElement already holds.
+	/// the 0.0 that a new RatingCurveSetupElement already holds. With those defaults the element
+	/// lists no values for either range.
 	/// </summary>
 	private IField NewMinimumVsField()
 	{
